The revolve tool only works on exactly one polyline. If a user selects several profiles to turn into surfaces, for example a set of vase or knob outlines, the tool refuses with "Select one Polyline" and they have to select and run it once per profile. The tool should revolve every selected polyline into its own surface, in selection order, with each surface undoable. A selection with anything other than polylines in it should still be refused before anything is built. A single selected polyline must behave exactly as it does today.

Today `Main` does everything in one `try` block. It reads the active view and file, and a `foreach` over `view.SelectedEntities` accepts an entity only when it is a `Polyline` and `view.SelectedEntities.Length == 1`. Anything else calls `ErrorMessage` and returns. The rest of the `try` runs on that one `MyPoly`. It reverses the polyline if its first point is more than 0.001 from the minimum X, sets `Params.Min`, makes profile and ring points, joins the rings, fans the first ring and builds the surface. It then records undo points, adds the surface, aligns it and refreshes the view. The `catch` shows "Revolved Extrude Fatal Error" and closes `Params.uiForm`.

The limit to one entity comes only from the `Length == 1` test. None of the geometry depends on there being one profile. `Params.Min` is set from the profile just before its points are made, `MakePoints` is created locally, and the surface builder is local. So the per-profile work can run several times in a row without changes, provided each run sets `Params.Min` again before calling `MakeProfilePoints`. `Params.Min` is shared state, and the code already sets it from the current profile at exactly that point.

One shape for the change would be to wrap the whole body after the checks in a `foreach` inside `Main`. That pushes nearly a hundred lines of facet code one level deeper, for no change in what they do. Instead I split the work. `Main` keeps the selection checks and loops over the accepted polylines. The existing body becomes a private method, `RevolveProfile(ICADView view, Polyline MyPoly)`, which keeps its own `try`/`catch`. The body already sits at the indentation of a `try` inside a method, so it stays as it is. Only the method boundary moves. The parameter keeps the name `MyPoly`, so every use in the body still reads the same.

The selection check changes in one way: it stops requiring a single entity. Every selected entity must still be a `Polyline`. The first one that is not triggers `ErrorMessage` and returns before any surface is built, so a mixed selection still leaves the drawing untouched. Accepted polylines go into a `List<Polyline>`, which needs `System.Collections.Generic` imported. I collect them all first and only then start revolving. Otherwise a selection of a polyline followed by a circle would add a surface for the polyline and then complain, which is worse than refusing the whole selection up front.

The check used to sit inside the big `try`, so an exception while reading the selection showed the fatal message and closed the form. Now the check gets its own `try`/`catch` in `Main` with the same message and the same `Params.uiForm.Close()`, plus a `return` so that no profiles are processed after it.

`RevolveProfile` returns a `bool`. The success path ends with `return true` after `view.RefreshView()`, and the `catch` shows the same message, closes the form and returns `false`. When it gets `false`, `Main` stops the loop. Once the form is closed, carrying on with the remaining profiles would be wrong, and the user has already seen the one message the file has always shown. Surfaces from earlier profiles stay in the drawing. Each was added with its own undo points, so the user can undo them normally.

The method gets the file the same way `Main` always has, through `CamBamUI.MainUI.ActiveView.CADFile`. The view is passed in because `Main` already holds it and the body needs it only for `RefreshView`. `myfile` and `view` are used in the body exactly as before.

Undo is the main choice about behaviour. Each profile keeps the pair of undo points the single case already makes, "Add Surface" and then "Align Surface". So three selected profiles give six undo points, and undo takes the surfaces back one at a time, alignment first. I could gather every surface first and record one combined undo point. That would change the order of adding and undo recording that the existing comment describes, and it would mean holding built surfaces outside the per-profile `try`. Keeping each profile self-contained keeps the single-profile case the same as today, down to the undo labels. I update the comment in front of the undo calls to say that each profile records its own pair.

`MyPoly.Reverse()` acts on the selected polyline itself, as it does today. With several profiles, each is tested against its own extents and reversed only if its start is away from its own minimum X. The "Reversing Line" log message can appear once per reversed profile. That is accurate, and the log will show how many profiles were flipped.

The text "Select one Polyline" now reads a little narrow, because several polylines are accepted. It is passed through `TextTranslation.Translate` and is probably also a key in translation tables, so I leave it as is. It is still shown only when nothing is selected or when something other than a polyline is selected.

Take two polylines A and B. Today `SelectedEntities.Length` is 2, so the first entity fails the `Length == 1` test, the message box appears, and nothing changes. With the new lines both pass the `is Polyline` test. A is revolved, added, aligned and refreshed, then B is, giving two surfaces and four undo points in the order A add, A align, B add, B align. If B happens to raise an exception in `MakePolarPoints`, A's surface stays, the fatal message appears once, the form closes, and `Main` returns.

Take a single polyline P whose first point lies at X 5 while its extents start at X 2. Today the 3-unit gap exceeds 0.001, so P is reversed and `Params.Min` becomes the new first point. The new lines do the same inside `RevolveProfile`, with the same log text, undo labels and `AlignSurface` call, because that code is unchanged. Only the caller differs, and for one polyline the loop runs once.

Edge cases: an empty selection still returns through `ErrorMessage` before the loop. A selection of only non-polylines fails on the first entity. The same polyline cannot appear twice in `SelectedEntities`, so nothing special is needed there. `Form1` still calls `RunIt.Main()` with no arguments, and `Init` still calls `P2SMain.getunits()`. Neither signature changes, and the new method is private.

A test should pin down four things. A single polyline gives exactly one surface with the two existing undo labels. Two polylines give two surfaces in selection order. A selection of a polyline and a non-polyline gives no surface and the "Select one Polyline" message. A failure on a later profile keeps earlier surfaces, shows the fatal message once, and processes no profile after it. I also update the header comment to describe the per-profile flow and the early stop.

@@ -1,12 +1,14 @@
 /*
- * Builds a revolved surface from the one selected polyline and adds it to the drawing. Main checks
- * the selection and reverses the profile if needed so that it starts at its smallest X. That start
+ * Builds a revolved surface from each selected polyline and adds it to the drawing. Main checks
+ * that the selection holds only polylines and revolves them one at a time in selection order.
+ * RevolveProfile reverses a profile if needed so that it starts at its smallest X. That start
  * goes into Params.Min as the axis, and MakePoints turns the profile into points and rings.
  * Consecutive rings are joined with quads through SurfaceBuilder, and the first ring is fanned to
  * a centre point. The surface is then built, given undo steps, added and aligned in Z. Any
- * exception shows one message and closes the form.
+ * exception shows one message, closes the form and stops the remaining profiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CamBam.UI;
 using CamBam.Geom;
@@ -22,8 +24,7 @@
         {
             
             ICADView view = CamBamUI.MainUI.ActiveView;
-            CADFile myfile = CamBamUI.MainUI.ActiveView.CADFile;
-            Polyline MyPoly = new Polyline();
+            List<Polyline> profiles = new List<Polyline>();
 
             #region Check Errors
             try
@@ -33,13 +34,13 @@
                     this.ErrorMessage();
                     return;
                 }
-                // A selected entity that is not a Polyline, or a selection of more than one
-                // entity, stops with the same message.
+                // Every selected entity must be a Polyline. A selection that holds anything
+                // else stops with the same message before any surface is built.
                 foreach (Entity f in view.SelectedEntities)
                 {
-                    if (f is Polyline && view.SelectedEntities.Length == 1)
+                    if (f is Polyline)
                     {
-                        MyPoly = f as Polyline;
+                        profiles.Add(f as Polyline);
                     }
                     else
                     {
@@ -47,13 +48,39 @@
                         return;
                     }
                 }
+            }
+            catch
+            {
+                MessageBox.Show(TextTranslation.Translate("Revolved Extrude Fatal Error"));
+                Params.uiForm.Close();
+                return;
+            }
             #endregion
+
+            // Each profile is revolved into its own surface, in selection order. A failure has
+            // already shown its message and closed the form, so the remaining profiles are skipped.
+            foreach (Polyline profile in profiles)
+            {
+                if (!this.RevolveProfile(view, profile))
+                    return;
+            }
+        }
+
+        // Builds, adds and aligns the surface for one profile. Returns false when an exception
+        // stopped it.
+        private bool RevolveProfile(ICADView view, Polyline MyPoly)
+        {
+            CADFile myfile = CamBamUI.MainUI.ActiveView.CADFile;
+
+            try
+            {
 
                 #region Spin Polyline if Start Point is not at Origin - Upper Right Law of X
                 PointF extentMin = new PointF();
                 PointF extentMax = new PointF();
                 MyPoly.GetExtents(ref extentMin, ref extentMax);
 
+                // Each profile is tested against its own extents.
                 // The start must sit at the minimum X, since that X becomes the revolve axis. A
                 // start more than 0.001 away from it is taken to be the other end, and the
                 // polyline is reversed.
@@ -64,6 +91,8 @@
                 }
                 #endregion
 
+                // Params.Min is shared, so it is set again for every profile before its points
+                // are made.
                 Params.Min = MyPoly.FirstPoint;
 
                 PointList profilePoints = new PointList();
@@ -134,7 +163,8 @@
                 myfile.Modified = true;
                 // The undo point for the add is recorded with the layer's entities before the
                 // surface is added. The surface is handed to the undo buffer before AlignSurface
-                // moves it.
+                // moves it. Each profile records its own pair of undo points, so undo takes the
+                // surfaces back one at a time.
                 CamBamUI.MainUI.UndoBuffer.AddUndoPoint(TextTranslation.Translate("Add Surface"));
                 CamBamUI.MainUI.UndoBuffer.Add(myfile.ActiveLayer.Entities);
                 myfile.Add(s);
@@ -145,11 +175,13 @@
                 mpts.AlignSurface(s);
 
                 view.RefreshView();
+                return true;
             }
             catch
             {
                 MessageBox.Show(TextTranslation.Translate("Revolved Extrude Fatal Error"));
                 Params.uiForm.Close();
+                return false;
             }
         }
 
